Long messages sent through logI, logD, logW and logE go to the activity in one piece. Android's log keeps only about 4,000 bytes per entry, so the tail of a long JSON reply or stack trace is probably lost, often the part that matters. We want the whole message to reach the log at all four levels. A long message should appear as several consecutive entries under the same tag, each showing its position and the total, broken at line ends where possible and never inside a character. Messages that fit in one entry must look exactly as they do today.

The four log helpers have the same body. Each one creates the UnityPlayer class, reads currentActivity from it, and makes a single Call with its own method name, the tag and the message. Nothing looks at the length of the message, so a ten-character note and a fifty-kilobyte server reply take the same path and cross to Java as one string.

That becomes a problem on the other side. A logcat entry has a fixed payload of slightly more than 4,000 bytes, shared between the tag, the text and a few bytes of overhead, and whatever does not fit is discarded without an error. The Java methods logI, logD, logW and logE on the activity probably hand their arguments straight to the platform's Log class. That still has to be checked, because if they already split long text this work would be redundant.

Two examples show the loss. With a message of 10,000 letters "a", the present logI makes one call carrying all 10,000, and the log retains roughly the first 4,000. With 2,000 Chinese characters the count looks harmless, but each takes three bytes in UTF-8, so the text is 6,000 bytes and about a third of it disappears. The second case matters here, since non-ASCII log text is quite likely in this program.

The second example also settles how to measure. Cutting every so many characters would be simpler, but a limit that is safe for Chinese would chop English into needlessly small pieces, and one tuned for English would still truncate Chinese. So I count bytes: one for a char below 0x80, two below 0x800, three for anything else. A surrogate pair is charged six this way although standard UTF-8 needs four, which errs on the safe side and keeps the counting to one expression.

I set the budget for the text of a part at 3800 bytes rather than right at the platform limit. The tag shares the same payload, and so does the position label I put in front of each part. The gap leaves a couple of hundred bytes for both, which covers any sensible tag. I could subtract the exact size of the tag instead, but that adds a calculation, and a strange case when the tag is huge, for very little gain.

The work belongs in one private method, writeLog, which takes the activity method name, and the four public helpers shrink to a single line each. Repeating a loop four times would invite the levels to drift apart. The alternative is to split in the Java methods, but this class is where every C# message passes through. Names and parameters of the public helpers stay as they are, and Player, which forwards a tag and a message to all four, needs no change.

A message that fits has to remain untouched, so writeLog first asks whether the whole text is within the budget and, if so, makes the same call as today with no label. An empty string goes this way because zero characters trivially fit. A null message needs its own check, since measuring it would throw before the call; it is passed along as null, just as the present helpers do, and whatever Unity or the Java side makes of it stays the same.

For anything longer, each part starts with a label such as "[1/3] ". Other threads, and Android itself, write to the same log, so entries can land between the parts, and the label lets a reader put them together and notice if one is missing. The total has to be known before the first part goes out, so the splitting produces a list first and the sending loop follows. The cost is a temporary list of strings, paid only by long messages.

With these rules the 10,000 letters become three calls of 3800, 3800 and 2400 letters, labelled 1/3 to 3/3. The 2,000 Chinese characters become two: 1266 characters fill 3798 bytes, a further one would make 3801, so the remaining 734 go into the second call. Nothing is dropped in either case, and joining the parts without their labels gives back the original text.

Stack traces and indented JSON read badly when a line is cut in half, so I look backwards from the limit for a newline and break there when one exists. That newline is left out, because the next entry begins on a line of its own anyway. Take 60 lines of 99 characters, each ended by a newline: the first part holds 38 full lines and the second the other 22. If a single line is longer than the budget, there is no newline to find and the break falls at the byte limit.

The bounds of that search need care. It includes the position just past the part, so a line of exactly 3800 bytes followed by a newline is kept whole instead of losing its last stretch to the next part. It excludes the first position of the part, so a part can never come out empty and the loop always advances. One curiosity follows: 3800 letters plus a final newline exceed the budget by one byte and go out as a lone "[1/1] " part without that newline. I accept that, since all visible text is there.

A hard break must not fall between the two halves of a surrogate pair, or an emoji would turn into two broken characters in two entries. When the limit lands there, I step back one char so the pair opens the next part. Since the budget is thousands of bytes, stepping back can never reach the start of the part. A lone surrogate in malformed input is simply counted and passed on.

The lookup of the activity happens once per message, not once per part, and every part goes through the same object. I declare the class and the activity with using, so both references are released when writeLog returns. The activity is still used without a null check, as these helpers do now, so a missing activity fails the same way. The comment at the top of the file and the summary over logI need a sentence about splitting, because one helper call can now mean several Java calls.

The splitting touches no JNI, so tests could pin it down in the editor if the helpers are reached through reflection. I would fix these cases: text of exactly 3800 bytes gives a single unlabelled call, 3801 letters give two parts, the Chinese example splits 1266 and 734, a newline just past the limit is consumed, and an emoji across the limit stays whole. On a device, one long message at each level, read back in logcat, would confirm that the activity's methods write the parts in order and that 3800 leaves enough room.

@@ -3,8 +3,9 @@
  * UnityPlayer.currentActivity through JNI and invokes a Java method on it, mostly of the same
  * name, passing strings, a JSON string or an AndroidJavaProxy callback object, or reading back a
  * string or int. The toast, event, browser and exit helpers skip the call when the activity is
- * null; the rest call it directly. No state is kept between calls, so each call repeats the
- * lookup.
+ * null; the rest call it directly. The log helpers split a message too long for one logcat
+ * entry into numbered parts and make one Java call per part. No state is kept between calls, so
+ * each use of a helper repeats the lookup.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 /// </summary>
 public class AndroidUtils
 {
+    /// <summary>
+    /// Most UTF-8 bytes of message text put into one log call. A logcat entry holds slightly more
+    /// than 4000 bytes; the rest is left for the tag and the part label.
+    /// </summary>
+    private const int MAX_LOG_PART_BYTES = 3800;
 
     /// <summary>
     /// 调用Android显示长Toast
@@ -216,36 +222,101 @@
 
     /// <summary>
     /// The four log helpers differ only in which activity method they reach, logI, logD, logW or
-    /// logE, each taking a tag and a message.
+    /// logE, each taking a tag and a message. A message too long for one logcat entry is written
+    /// as several entries, labelled [1/3], [2/3] and so on.
     /// </summary>
     public static void logI(string tag, string message)
     {
-        var unityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject unityContext =
-        unityClass.GetStatic<AndroidJavaObject>("currentActivity");
-        unityContext.Call("logI", tag, message);
+        writeLog("logI", tag, message);
     }
 
     public static void logD(string tag, string message)
     {
-        var unityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject unityContext =
-        unityClass.GetStatic<AndroidJavaObject>("currentActivity");
-        unityContext.Call("logD", tag, message);
+        writeLog("logD", tag, message);
     }
     public static void logW(string tag, string message)
     {
-        var unityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject unityContext =
-        unityClass.GetStatic<AndroidJavaObject>("currentActivity");
-        unityContext.Call("logW", tag, message);
+        writeLog("logW", tag, message);
     }
     public static void logE(string tag, string message)
     {
-        var unityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject unityContext =
-        unityClass.GetStatic<AndroidJavaObject>("currentActivity");
-        unityContext.Call("logE", tag, message);
+        writeLog("logE", tag, message);
+    }
+
+    /// <summary>
+    /// Sends a message to the given log method of the activity. A message that fits in one entry
+    /// goes over unchanged; a longer one goes over in labelled parts, in order.
+    /// </summary>
+    private static void writeLog(string method, string tag, string message)
+    {
+        using var unityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        using var unityContext = unityClass.GetStatic<AndroidJavaObject>("currentActivity");
+        if (message == null || fitLogPart(message, 0) == message.Length)
+        {
+            unityContext.Call(method, tag, message);
+            return;
+        }
+        List<string> parts = splitLogMessage(message);
+        for (int i = 0; i < parts.Count; i++)
+        {
+            string label = "[" + (i + 1) + "/" + parts.Count + "] ";
+            unityContext.Call(method, tag, label + parts[i]);
+        }
+    }
+
+    /// <summary>
+    /// Cuts a message into parts that each fit in one log entry, at a line end where there is one.
+    /// The newline at such a cut is dropped, since the next entry starts on its own line.
+    /// </summary>
+    private static List<string> splitLogMessage(string message)
+    {
+        var parts = new List<string>();
+        int start = 0;
+        while (start < message.Length)
+        {
+            int end = fitLogPart(message, start);
+            int next = end;
+            if (end < message.Length)
+            {
+                // Searches from end back to start + 1: a newline right after a full part counts,
+                // one at start does not, so no part is ever empty.
+                int lineBreak = message.LastIndexOf('\n', end, end - start);
+                if (lineBreak >= 0)
+                {
+                    end = lineBreak;
+                    next = lineBreak + 1;
+                }
+            }
+            parts.Add(message.Substring(start, end - start));
+            start = next;
+        }
+        return parts;
+    }
+
+    /// <summary>
+    /// Returns the index just past the last character that fits in a log part beginning at start.
+    /// </summary>
+    private static int fitLogPart(string message, int start)
+    {
+        int bytes = 0;
+        int end = start;
+        while (end < message.Length)
+        {
+            char c = message[end];
+            // Surrogates count 3 bytes each, a little more than a pair needs in UTF-8.
+            bytes += c < 0x80 ? 1 : (c < 0x800 ? 2 : 3);
+            if (bytes > MAX_LOG_PART_BYTES)
+            {
+                break;
+            }
+            end++;
+        }
+        // Keep both halves of a surrogate pair in the same part.
+        if (end < message.Length && char.IsSurrogatePair(message, end - 1))
+        {
+            end--;
+        }
+        return end;
     }
 
     /// <summary>
